After a scrub there is no way to tell whether the configured rules did anything. A rule with a mistyped segment name, or a position that the data never fills, is passed over in silence, and the document comes back looking like any other result with no error set. Callers who scrub files before handing them on need to learn, after each run, how many values were masked and which rules masked nothing. This should work the same for X12 and EDIFACT input, cover only the latest run, and leave the masked output itself exactly as it is.

The masking step compares each segment's name with the SegmentName of every rule and, on a match, walks the rule's ScrubPositions. A position is acted on only if the element is there and holds something. Every other case falls through without a trace, and the comment above the X12 loop says so itself: out-of-range positions are skipped silently. Skipping is right, because segments legitimately vary in length. What is missing is any summary of it once the run is over.

Take a rule meant for NM1 with ElementNumber 8 and ReplaceCharacter 'X', where the value at that position is "123456789". Under the present lines the value becomes "XXXXXXXXX", and the scrubber keeps no record of having done it. Now suppose SegmentName was typed as "NM". The name comparison is false for every NM1 segment, the value stays "123456789", and ErrorString stays at the null that the reset gave it. From the scrubber's own properties, the two runs look the same.

With the new lines the first run, if that is the only value hit, gives a MaskedValueCount of 1 and an empty UnusedRules. The second gives a MaskedValueCount of 0 and an UnusedRules holding the one mistyped rule. The documents are the same as before in both cases. A caller can now stop, warn or carry on, which is a decision the scrubber should not make for them.

I do not want to put this into ErrorString. That property carries the message of a failure, and callers treat null there as a successful run. A rule that finds nothing is often perfectly normal: one rule set may serve many kinds of file, and some of those files simply lack a given segment. Turning that into an error would break runs that are fine today, so it has to be separate information that a caller may ignore.

A count alone would not be enough either. With ten rules and a total of 400, one dead rule is invisible. A list of rules alone says little about how much was done. The two together are cheap to keep, since both are updated at the same moment, when a value is replaced. So I add two read-only properties and leave every existing member as it is.

The masking loops exist twice, once for X12 and once for EDIFACT, and apart from spacing and one comment they are the same code. Recording the result in each would mean four places that replace a value and four places to keep in step. I would rather have one method, ApplyScrubRules, that both read loops call for each segment, and one small method, MaskValue, that builds the replacement and does the bookkeeping. Then a value cannot be masked without being counted, whichever format is being read.

Merging the loops must not alter which values are masked, and there is one difference inside them that is easy to smooth over by accident. A component inside a composite is tested with IsNullOrWhiteSpace, whereas a plain element is tested with IsNullOrEmpty. A plain element of three blanks is therefore masked to "XXX", while a component of three blanks is left alone. I keep both tests as they stand. The count follows them: the first adds one, the second adds nothing.

For the unused rules, I start each run with a copy of the rule list and take a rule out when it masks something. What is left at the end is the answer, with no further pass needed. It also gives a sensible result if the run stops early: rules that had not yet masked anything are still listed, which is true as far as the run got. Someone reading the list after a failure should look at ErrorString as well, and the property's comment says so.

The removal is attempted for every masked value, even when the rule has already gone from the list. That is a short search through what should be a handful of rules, and it gets shorter as rules prove useful, so I see no need for a lookup structure. If the same rule object is added twice, each pass over it removes one entry, and both passes mask the same value, so neither is left behind as a false alarm.

That last case does show what the count means. Two rules that hit the same position each replace the value, the second replacing characters that are already masked, and the count goes up by two. I consider it acceptable to count replacements, but it should be stated, so the comment on MaskedValueCount says that a value hit by two rules counts twice. Tracking distinct values would need extra state on every element for very little benefit.

The reporting is per rule, not per position. If a rule has one good position and one that never matches, it has masked something and so is not listed. Composite positions show the same thing: for components "ABK" and "J0300", ElementNumber 1 gives "XXXXX" and counts, while ElementNumber 5 fails the test on Elements.Count and adds nothing. A rule holding only the second position is listed; a rule holding both is not. Rule level is what catches a wrong segment name or a wholly wrong position, and the count helps with the remainder.

Both values belong to a single run, so they are reset in ResetValidation beside the cleared errors and line number. I assign a new list there instead of clearing the old one. UnusedRules hands out a read-only wrapper, and a caller who keeps the wrapper from one run should not see its contents change when the next begins. Copying the rules also means that a rule added to ScrubRules after a run does not show up until the next one. Before any run the count is 0 and the list is empty.

Existing callers should see nothing different. Code that adds rules, calls ScrubFile or Scrub and then reads the document and ErrorString keeps the same calls and the same results. For a missing file the message is still what they compare against, and the new properties then show zero values and all the rules, which is accurate because nothing was masked. The comment at the top should mention the two properties, since it is where a reader learns what to check after a run.

A test should pin down a matching rule with its exact count and an empty list, and a rule with a wrong segment name that ends up as the only entry. It should cover a composite position in range and one out of range, and an EDIFACT string alongside an X12 one, because both now share the same method. It should also run one scrubber twice with different data to show that the count starts again and that a list kept from the first run is unchanged, and compare the generated output with what the same rules give today.

@@ -4,7 +4,8 @@
  * source and prepares delimiters and input. It then loops until EndOfFile, pulling segments and
  * applying every ScrubRule whose SegmentName matches. All segments are gathered into one loop of
  * an EDILightWeightDocument. Masking keeps each value's length. Exceptions are caught and their
- * message is stored in ErrorString, so callers must check it.
+ * message is stored in ErrorString, so callers must check it. MaskedValueCount and UnusedRules tell
+ * what the rules did in the latest run.
  */
 using System;
 using System.IO;
@@ -43,6 +44,11 @@
     private string errorString = null;
     private long numSegs = 0;
     private double timeElapsed = 0;
+    private long maskedValueCount = 0;
+    /// <summary>
+    /// Starts each run as a copy of scrubRules. A rule is taken out once it masks a value.
+    /// </summary>
+    private List<ScrubRule> unusedRules = new List<ScrubRule>();
     /// <summary>
     /// Character index into edifactFileLines where the next EDIFACT segment begins.
     /// </summary>
@@ -97,6 +103,23 @@
     public string ErrorString
     {
       get { return errorString; }
+    }
+
+    /// <summary>
+    /// Number of replacements made in the latest run. A value hit by two rules counts twice.
+    /// </summary>
+    public long MaskedValueCount
+    {
+      get { return maskedValueCount; }
+    }
+
+    /// <summary>
+    /// Rules that masked no value in the latest run, for example because of a wrong segment name.
+    /// After a failed run (see ErrorString) it covers only the part that was read.
+    /// </summary>
+    public ReadOnlyCollection<ScrubRule> UnusedRules
+    {
+      get { return unusedRules.AsReadOnly(); }
     }
 
     private FileType EDIFileType
@@ -172,6 +195,9 @@
       position = 0;
       edifactFileLines = "";
       ediFileLines = null;
+      maskedValueCount = 0;
+      // A new list, so that a result kept from an earlier run does not change.
+      unusedRules = new List<ScrubRule>(scrubRules);
       errors.Clear();
       lineNumber = 0;
       errorString = null;
@@ -254,47 +280,7 @@
             LightWeightSegment segment = GetNextSegment();
             if (segment != null)
             {
-              // CompositeElementNumber -1 targets a plain element at ElementNumber. Any other
-              // value targets component ElementNumber inside the composite element at
-              // CompositeElementNumber. Only non-empty values are masked, and length is kept. For
-              // example, "123456789" with ReplaceCharacter 'X' becomes "XXXXXXXXX". Out-of-range
-              // positions are skipped silently.
-              for (var s = 0; s < this.scrubRules.Count; s++)
-              {
-                var rule = this.scrubRules[s];
-
-                if(segment.Name == rule.SegmentName)
-                {
-                  for(var r=0;r<rule.ScrubPositions.Count;r++)
-                  {
-                    var pos = rule.ScrubPositions[r];
-
-                    if (pos.CompositeElementNumber != -1)
-                    {
-                      if (segment.ContainsElement(pos.CompositeElementNumber) && segment.Elements[pos.CompositeElementNumber].Composite == true)
-                      {
-                        var element = segment.Elements[pos.CompositeElementNumber];
-                        if (element.Elements.Count > pos.ElementNumber)
-                        {
-                          if (!string.IsNullOrWhiteSpace(element.Elements[pos.ElementNumber].DataValue))
-                          {
-                            var count = element.Elements[pos.ElementNumber].DataValue.Length;
-                            element.Elements[pos.ElementNumber].DataValue = new string(rule.ReplaceCharacter, count);
-                          }
-                        }
-                      }
-                    }
-                    else
-                    {
-                      if (segment.ContainsElement(pos.ElementNumber) && !string.IsNullOrEmpty(segment.Elements[pos.ElementNumber].DataValue))
-                      {
-                        int length = segment.Elements[pos.ElementNumber].DataValue.Length;
-                        segment.Elements[pos.ElementNumber].DataValue = new string(rule.ReplaceCharacter, length);
-                      }
-                    }
-                  }
-                }
-              }
+              ApplyScrubRules(segment);
 
               // Every segment that was read is kept, masked or not, so the output mirrors the
               // input segment for segment.
@@ -329,42 +315,7 @@
             LightWeightSegment segment = GetEDIFACTSegment();
             if (segment != null)
             {
-              for (var s = 0; s < this.scrubRules.Count; s++)
-              {
-                var rule = this.scrubRules[s];
-
-                if (segment.Name == rule.SegmentName)
-                {
-                  for (var r = 0; r < rule.ScrubPositions.Count; r++)
-                  {
-                    var pos = rule.ScrubPositions[r];
-
-                    if (pos.CompositeElementNumber != -1)
-                    {
-                      if (segment.ContainsElement(pos.CompositeElementNumber) && segment.Elements[pos.CompositeElementNumber].Composite == true)
-                      {
-                        var element = segment.Elements[pos.CompositeElementNumber];
-                        if (element.Elements.Count > pos.ElementNumber)
-                        {
-                          if (!string.IsNullOrWhiteSpace(element.Elements[pos.ElementNumber].DataValue))
-                          {
-                            var count = element.Elements[pos.ElementNumber].DataValue.Length;
-                            element.Elements[pos.ElementNumber].DataValue = new string(rule.ReplaceCharacter, count);
-                          }
-                        }
-                      }
-                    }
-                    else
-                    {
-                      if (segment.ContainsElement(pos.ElementNumber) && !string.IsNullOrEmpty(segment.Elements[pos.ElementNumber].DataValue))
-                      {
-                        int length = segment.Elements[pos.ElementNumber].DataValue.Length;
-                        segment.Elements[pos.ElementNumber].DataValue = new string(rule.ReplaceCharacter, length);
-                      }
-                    }
-                  }
-                }
-              }
+              ApplyScrubRules(segment);
 
               loop.Segments.Add(segment);
             }
@@ -392,6 +343,54 @@
       document.Delimiters = delimiters;
 
       return document;
+    }
+
+    /// <summary>
+    /// CompositeElementNumber -1 targets a plain element at ElementNumber. Any other value targets
+    /// component ElementNumber inside the composite element at CompositeElementNumber. Only
+    /// non-empty values are masked. Out-of-range positions are skipped, and a rule that never masks
+    /// a value stays in UnusedRules.
+    /// </summary>
+    private void ApplyScrubRules(LightWeightSegment segment)
+    {
+      for (var s = 0; s < scrubRules.Count; s++)
+      {
+        var rule = scrubRules[s];
+
+        if (segment.Name == rule.SegmentName)
+        {
+          for (var r = 0; r < rule.ScrubPositions.Count; r++)
+          {
+            var pos = rule.ScrubPositions[r];
+
+            if (pos.CompositeElementNumber != -1)
+            {
+              if (segment.ContainsElement(pos.CompositeElementNumber) && segment.Elements[pos.CompositeElementNumber].Composite == true)
+              {
+                var element = segment.Elements[pos.CompositeElementNumber];
+                if (element.Elements.Count > pos.ElementNumber && !string.IsNullOrWhiteSpace(element.Elements[pos.ElementNumber].DataValue))
+                  element.Elements[pos.ElementNumber].DataValue = MaskValue(rule, element.Elements[pos.ElementNumber].DataValue);
+              }
+            }
+            else if (segment.ContainsElement(pos.ElementNumber) && !string.IsNullOrEmpty(segment.Elements[pos.ElementNumber].DataValue))
+            {
+              segment.Elements[pos.ElementNumber].DataValue = MaskValue(rule, segment.Elements[pos.ElementNumber].DataValue);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a mask as long as the value and records that the rule was used. For example,
+    /// "123456789" with ReplaceCharacter 'X' becomes "XXXXXXXXX".
+    /// </summary>
+    private string MaskValue(ScrubRule rule, string value)
+    {
+      maskedValueCount++;
+      unusedRules.Remove(rule);
+
+      return new string(rule.ReplaceCharacter, value.Length);
     }
 
     /// <summary>
